The WTP Invoke text formatter reports success for messages it never formatted. When a generic message turns out to be a WTP Invoke message but cannot be decoded, no text field is written, yet the caller is still told that formatting succeeded. The caller then has no way to tell an empty result from a good one. A WTP Invoke message that fails to decode should be reported as not formatted, just as a message of another type already is. Messages that decode must keep giving the same fields and the same positive result, and existing ways of calling the formatter must keep working.

The Message overload of FormatMessage promises a yes or no answer, but the answer it gives depends only on the runtime type. Once the type check passes, it calls the extension overload and then sets returnValue to true without any condition. The extension overload does its work only inside the `if (message.TryDecodeMessage())` block, so a failed decode falls through and writes nothing. Because that overload returns void, the failure is dropped right there, and the comment above the check even admits that the Message overload still reports true.

Take a WtpInvokeMessage whose TryDecodeMessage returns false. Under the present lines the type check succeeds, the void overload adds no field at all, and the caller gets true. Under the new lines the same message still adds no field, but the result of the decode travels back and the caller gets false. That is the one outcome I want to change.

Now take a message that decodes. Today the fields are written, formatter.EndIE() is called, the "WTP TPI PDU Type" field is added last, and the Message overload returns true. With the new lines the same statements run in the same order, and returnValue becomes true only after that last field has been added. The caller still gets true, and the text is the same. A message of some other type never enters the block and returns false before and after.

The most direct repair would be to turn the extension overload from void into bool. I decide against it because it is public. Source that simply calls it would compile again, but assemblies built against the void signature would no longer find it, and a delegate bound to the void form could break as well. Formatters here are also found by name through reflection, as the header comment says of the header formatter, so this method's shape may well matter to code that looks it up the same way.

Another option is to call TryDecodeMessage in the Message overload first and only then hand over to the extension overload. That would decode every good message twice. I don't know whether a second decode is free of side effects, and it would put the question of success in two places that have to agree. Asking once and passing the answer along is simpler and carries less risk.

So the decoding and field writing goes into a private method, TryWriteFields, which returns whether it did the work. The public extension overload keeps its name, parameters and void return and calls that method, ignoring the answer. The Message overload calls it too and returns the answer. I give the private method a name other than FormatMessage on purpose: it cannot take part in overload resolution when CreateFormatMessageHandler picks a method, and a lookup that probably searches for FormatMessage should not run into it.

Exceptions need no extra handling. If something inside the decoded branch throws, for instance the header formatter run through reflection, the exception leaves TryWriteFields and passes through either public overload just as it does now. I don't want to turn such an exception into false, since some fields may already have been written by then, and hiding that would be a different and worse kind of wrong answer. False keeps a narrow meaning: wrong type, or a failed decode with nothing written.

The visible effect is on whoever reads the boolean. Code that treats false as "not handled here" will now do for an undecodable WTP Invoke message whatever it does for an unrelated type, probably trying a fallback or showing no details. That is the point of the change, but it still has to be checked that no caller reads false strictly as a type mismatch. Callers of the extension overload notice nothing, because it gave them no answer before and gives none now.

Several comments become untrue or too vague and have to move with the code. The header comment says false is returned for any other type, which is no longer the whole story, and it describes the extension overload as the place where decoding happens. The remark that the Message overload still reports true has to go. The returns text on that overload, "True if succeced else false", leaves open what success means, so I spell it out. Since the worker is private, it gets its own region ahead of the public one.

A test should pin three results of the Message overload: false with no fields for a WTP Invoke message that cannot be decoded, true with the full set of fields for one that can, and false for a message of another type. It should also call the extension overload directly with the undecodable message and confirm that it returns quietly without writing anything. For the good message, checking that the PDU type field still comes last, after the IE is closed, guards the order of the output.

@@ -1,9 +1,10 @@
 /*
- * Turns a decoded WTP Invoke message into text fields. The Message overload checks the runtime
- * type and passes matching messages to the extension overload, returning false for any other type;
- * CreateFormatMessageHandler wraps one of them in a delegate. The extension overload decodes the
- * message and runs a header formatter found by name through reflection. It then adds the trailer,
- * TPI and transaction fields, closes an IE, and adds the PDU type after that.
+ * Turns a WTP Invoke message into text fields. The Message overload checks the runtime type and
+ * returns true only when a matching message was decoded and its fields were written; it returns
+ * false for any other type and for a message that fails to decode. CreateFormatMessageHandler
+ * wraps one of the FormatMessage overloads in a delegate. Both overloads share one private method,
+ * which decodes the message and runs a header formatter found by name through reflection. It then
+ * adds the trailer, TPI and transaction fields, closes an IE, and adds the PDU type after that.
  */
 namespace NORRIRA.Decoder.Text.Data
 {
@@ -23,17 +24,20 @@
     [DisplayName("WTP Invoke Message")]
     public static class WtpInvokeMessage
     {    
-        #region Public Methods
+        #region Private Methods
 
         /// <summary>
-        /// Format WtpInvoke message.
+        /// Decodes the WtpInvoke message and writes its fields.
         /// </summary>
-        /// <param name="message">Decoded WtpInvoke message.</param>
+        /// <param name="message">WtpInvoke message to decode.</param>
         /// <param name="formatter">Formatter.</param>
         /// <param name="context">Text decoder context.</param>
-        public static void FormatMessage(this NORRIRA.Decoder.Messages.Data.WtpInvokeMessage message, FormatData formatter, TextDecoderContext context)
+        /// <returns>True if the message was decoded and its fields were written, else false.</returns>
+        private static bool TryWriteFields(NORRIRA.Decoder.Messages.Data.WtpInvokeMessage message, FormatData formatter, TextDecoderContext context)
         {
-            // If decoding fails nothing is written, yet the Message overload still reports true.
+            bool returnValue = false;
+
+            // If decoding fails nothing is written, and the caller is told so by the result.
             if (message.TryDecodeMessage())
             {
                 // The lookup uses the string "IeWTPCommonHeader" in this assembly, so renaming
@@ -65,7 +69,26 @@
 
                 // Added after EndIE, so the PDU type sits one level out from the fields above.
                 formatter.AddField("WTP TPI PDU Type", string.Format(CultureInfo.CurrentCulture, "{0} ({1})", message.SolsarenPduType, SolsarenPduTypeTable.Lookup(message.SolsarenPduType)));
+
+                returnValue = true;
             }
+
+            return returnValue;
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Format WtpInvoke message. Nothing is written if the message cannot be decoded.
+        /// </summary>
+        /// <param name="message">WtpInvoke message to format.</param>
+        /// <param name="formatter">Formatter.</param>
+        /// <param name="context">Text decoder context.</param>
+        public static void FormatMessage(this NORRIRA.Decoder.Messages.Data.WtpInvokeMessage message, FormatData formatter, TextDecoderContext context)
+        {
+            // This overload has no result to give, so a failed decode only shows as missing fields.
+            WtpInvokeMessage.TryWriteFields(message, formatter, context);
         }
 
         /// <summary>
@@ -74,7 +97,10 @@
         /// <param name="message">Message to be formated</param>
         /// <param name="formatter">Formatter tool used for formatting</param>
         /// <param name="context">Context</param>
-        /// <returns>True if succeced else false</returns>
+        /// <returns>
+        /// True if the message is a WtpInvoke message that was decoded and written; false if it is
+        /// of another type or cannot be decoded.
+        /// </returns>
         public static bool FormatMessage(Message message, FormatData formatter, TextDecoderContext context)
         {
             bool returnValue = false;
@@ -83,8 +109,9 @@
             // throwing.
             if (message is NORRIRA.Decoder.Messages.Data.WtpInvokeMessage)
             {
-                WtpInvokeMessage.FormatMessage((NORRIRA.Decoder.Messages.Data.WtpInvokeMessage)message, formatter, context);
-                returnValue = true;
+                // A matching type is not enough: a message that fails to decode has written
+                // nothing, so it returns false as well.
+                returnValue = WtpInvokeMessage.TryWriteFields((NORRIRA.Decoder.Messages.Data.WtpInvokeMessage)message, formatter, context);
             }
 
             return returnValue;
